Two tests in the game test suite check comparisons with a bare `Assert.True`: the maze-B tour bonus test with its `BonusX` helper, and the BurrowBuster pump test. When one of these fails, xUnit reports only "Expected True, Actual False", with no score, count or position to show what went wrong. These assertions should report the actual values on failure, without loosening any check.

Both tests wrap numeric comparisons in `Assert.True`. In the BurrowBuster test these are `dug > 0`, `g.Actions > dug`, `g.Score == 400 || g.Score == 800` and `g.Actions2 > 0`. In the tour test there is `Mathf.Abs(then - 112) < Mathf.Abs(first - 112) - 10`, and `BonusX` guards its mean with `n > 0`. These tests drive real play for hundreds or thousands of ticks, so a failure is hard to reproduce. `Assert.True` throws away the operands, and the failure report says nothing about which score came out or where the bonus was drawn.

For the integer checks, xUnit already has assertions that print their operands. `Assert.Contains(g.Score, new[] { 400, 800 })` states the two allowed pop scores directly. If the fire loop runs out after 200 iterations with the score still 0, the failure names the missing item, 0, and the collection [400, 800]. Today the same run gives only False. The strict "greater than" checks become `Assert.InRange` with an exclusive lower bound written as an inclusive one. `Assert.InRange(dug, 1, int.MaxValue)` matches `dug > 0` exactly for ints. `Assert.InRange(g.Actions, dug + 1, int.MaxValue)` matches `g.Actions > dug`, because `dug` is a small dig count and `dug + 1` cannot overflow.

The float comparison is where I have to be careful. `Assert.InRange` is inclusive at both ends, so swapping it in would accept the boundary case the strict `<` rejects, and that would loosen the test. So the comparison stays an `Assert.True` with the same strict inequality, and it gains a message that reports both sampled positions. I also pull the two distances from 112 into named locals so the condition reads as "the second distance is more than 10 below the first". Take `first` = 40 and `then` = 50. The distances are 72 and 62, and 62 is not below 62, so the check fails, as it does today. The report then says the bonus went from x 40 to x 50 instead of just False. With `then` = 70 the distance is 42, the check passes, and nothing changes.

In `BonusX`, `n` only counts upward from 0, so `n > 0` is a plain emptiness guard. I keep it as `Assert.True` but add a message saying no pixel of the bonus colour was found on the tunnel row. This matters because the division `sum / n` comes right after it. A failure here means the bonus never appeared, which is different from the bonus moving the wrong way, and the message keeps the two cases apart.

The `Assert.True(Kit.PlayWhile(...))` calls stay as they are. `PlayWhile` already returns a boolean that means "the condition was met in time", so there is no comparison to expose. Every check keeps its exact accept and reject sets: the integer ranges are equivalent, the pop scores are the same two values, and the float test keeps its strict bound. Only the failure output changes, so no test behaviour shifts for a passing run.

@@ -42,7 +42,8 @@
         float first = BonusX(g);
         Kit.Play(g, 30);
         float then = BonusX(g);
-        Assert.True(Mathf.Abs(then - 112) < Mathf.Abs(first - 112) - 10);
+        float was = Mathf.Abs(first - 112), now = Mathf.Abs(then - 112);
+        Assert.True(now < was - 10, $"The bonus went from x {first} to x {then}, not more than 10 nearer to x 112.");
     }
 
     // The mean x of the first level's bonus colour on the tunnel row.
@@ -54,7 +55,7 @@
         for (int y = 136; y <= 144; y++)
             for (int x = 0; x < cv.W; x++)
                 if (Kit.At(cv, x, y).Equals(Pal.C(0xFF3B3B))) { sum += x; n++; }
-        Assert.True(n > 0);
+        Assert.True(n > 0, "No pixel of the bonus colour on the tunnel row.");
         return sum / n;
     }
 
@@ -76,13 +77,13 @@
         // Down the shaft, then left to break into the pocket of the monster at column 3, row 11.
         Assert.True(Kit.PlayWhile(g, () => g.PlayerPos.y < 176, 400, Btn.Down));
         int dug = g.Actions;
-        Assert.True(dug > 0);
+        Assert.InRange(dug, 1, int.MaxValue);
         Assert.True(Kit.PlayWhile(g, () => g.PlayerPos.x > 80, 400, Btn.Left));
-        Assert.True(g.Actions > dug);
+        Assert.InRange(g.Actions, dug + 1, int.MaxValue);
         // Fire pressed again and again: the harpoon flies, catches and pumps until the monster pops.
         for (int i = 0; i < 200 && g.Score == 0; i++) Kit.Play(g, 1, i % 2 == 0 ? new[] { Btn.Fire } : new Btn[0]);
-        Assert.True(g.Score == 400 || g.Score == 800);
-        Assert.True(g.Actions2 > 0);
+        Assert.Contains(g.Score, new[] { 400, 800 });
+        Assert.InRange(g.Actions2, 1, int.MaxValue);
         Kit.Drawn(g);
     }
 
